The JPEG quality on the file options page can only be picked from a fixed list of twelve percentages. Any value in between, such as 75%, cannot be chosen. If the stored compression corresponds to a quality outside that list, the page quietly shows 100%, and saving the page overwrites the stored value with no compression.

Users should be able to type their own whole-number quality from 1% to 100%. A stored value that is not in the standard list should be shown and kept as it is. Unusable input should fall back to the previous choice.

The quality combo is filled by FillComboQuality from a local array of twelve values, 100 down to 10. GetSelectedQuality then looks for the entry whose Value equals 100 minus Settings.Default.ImageCompression and returns index 0 when there is no match. SaveToSettings writes 100 minus the selected item's Value back as the compression. Together these mean any stored compression that does not land on one of the twelve values is replaced by a wrong one: the page shows 100%, and the next save stores compression 0.

Take a stored compression of 25. The quality is 75. Today the loop finds no item with Value 75 and returns index 0, so the combo shows "100%". If the user changes something else on the page and presses OK, ImageCompression becomes 0. The user never touched the quality, yet larger files come out. That is the gap I want to close. The second half of the request is letting the user type such a value directly instead of being stuck with the steps the list offers.

There is also a smaller problem in FillComboQuality. It only calls Items.Add and never clears the list first. If LoadFromSettings runs more than once on the same page, the list holds the twelve values twice. Once custom values can be added to the list, clearing it becomes necessary anyway, otherwise inserted entries would pile up. So FillComboQuality will clear the items inside BeginUpdate and EndUpdate and take its values from a field. Reset can then reuse that field.

For input I will switch cbQuality to ComboBoxStyle.DropDown in the constructor, after InitializeComponent. The designer probably sets DropDownList, and setting the style in code afterwards overrides it without touching the designer. I prefer this to adding a separate numeric box. The combo already is the single place where quality lives, the preset list stays useful as a quick choice, and SaveToSettings keeps reading SelectedItem as it does today.

Parsing belongs to QualityComboItem, because that type already owns the text format through ToString. A static TryParse trims the text and drops a trailing percent sign, then trims again. It reads an integer with invariant culture and accepts it only between MinQuality (1) and MaxQuality (100). Its output for the item's own text, such as "85%", is 85, so committing text that already matches an item is idempotent. Quality 0 would mean compression 100, which is not a useful choice, so the lower bound is 1. That needs System.Globalization for NumberStyles and CultureInfo.

Turning text into a selection happens in CommitTypedQuality. If the text parses, AddQualityItem either finds an existing entry with that value or inserts a new one. The insertion point keeps the list ordered from highest to lowest quality. The new index becomes the selection. If the text does not parse, the combo goes back to the last good value. For that I keep a lastQuality field, updated from SelectedIndexChanged whenever the index is not negative. I store a value rather than an index because inserting items shifts the indices.

In the fallback I set both SelectedIndex and Text. When the index has not actually changed, setting it alone may leave the typed garbage in the edit box. If the list is empty, the method does nothing. In that case SaveToSettings stores compression 100 from the default item, exactly as it does today.

The commit must happen at two moments. Validating fires when focus leaves the combo, for example when the user clicks OK, and CommitTypedQuality is attached to it. I do not cancel the event, because trapping focus over a quality value would be hostile. Pressing Enter with the form's accept button does not move focus, so Validating may not run. For that reason SaveToSettings also calls CommitTypedQuality before reading SelectedItem. The comment there about the default item's Value being 0 still holds, but only when nothing is selected and nothing usable was typed, so I reword it.

GetSelectedQuality keeps its name and role but stops discarding unknown values. If the stored quality is within 1 to 100, it goes through AddQualityItem. Anything outside that range, such as a compression of 150, still selects index 0, as today. Its doc comment currently says an unlisted value selects index 0, which becomes false, so I rewrite it. The comment in LoadFromSettings that the items must be filled first stays true; I extend it to mention that a custom stored value is added to the list there.

Reset currently sets SelectedIndex to 0 on whatever list is present. After a custom value has been loaded or typed, "restore defaults" should also drop that entry. Reset will therefore refill the standard list before selecting index 0. Index 0 is still 100% because the list is sorted descending and 100 is the maximum. A side effect is that Reset no longer throws when called before LoadFromSettings has filled the list; today SelectedIndex 0 on an empty list would fail.

For examples with the new lines: a stored compression of 25 gives quality 75. AddQualityItem skips 100, 95, 90, 85 and 80 at indices 0 to 4 and inserts 75% at index 5, before 70. The combo shows "75%", and saving writes compression 25 again. If the user types "55 %", trimming and dropping the percent sign leave "55". That is inserted between 60% and 50%, and compression 45 is saved. Typing "abc" or "0" fails TryParse, so the combo returns to lastQuality, for instance 75%.

Elsewhere, the image saver probably passes the compression on as an encoder quality, where any value from 0 to 99 is fine. The stored format does not change: it remains an integer compression in the same setting. Other callers only construct the page, register it as an IOptionPage or check for its type, and nothing about that surface changes. The ForceDPI registry handling and the file name preview are untouched, since quality has no part in either.

A test should load the page with compression 25 and check that the combo text is "75%". It should save and check that ImageCompression is still 25. It should call LoadFromSettings twice and confirm the item count is thirteen, not twenty-six. It should set the combo text to "55%" and save, expecting compression 45. It should set garbage text and save, expecting the previous compression. Finally it should call Reset and check that the list is back to the twelve standard entries with 100% selected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +24,35 @@
 	{
 		/// <summary>
 		/// Holds a quality percentage; ToString gives the combo text, so 85 shows as "85%".
-		/// Settings store compression as 100 minus this value.
+		/// Settings store compression as 100 minus this value. TryParse reads typed text such as
+		/// "75" or "75%" and accepts whole numbers from MinQuality to MaxQuality.
 		/// </summary>
 		struct QualityComboItem
 		{
+			public const int MinQuality = 1;
+			public const int MaxQuality = 100;
+
 			public int Value { get; set; }
 			public override string ToString()
 			{
 				return string.Format("{0}%", Value);
+			}
+
+			public static bool TryParse(string text, out QualityComboItem item)
+			{
+				item = new QualityComboItem();
+				if (string.IsNullOrEmpty(text))
+					return false;
+
+				var number = text.Trim().TrimEnd('%').TrimEnd();
+				int value;
+				if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (value < MinQuality || value > MaxQuality)
+					return false;
+
+				item = new QualityComboItem { Value = value };
+				return true;
 			}
 		}
 
@@ -38,6 +60,10 @@
 		readonly char[] invalidPathChars = Path.GetInvalidPathChars();
 		readonly string invalidFileNameCharsStr;
 		readonly string invalidPathCharsStr;
+		readonly int[] standardQualities = new[] { 100, 95, 90, 85, 80, 70, 60, 50, 40, 30, 20, 10 };
+		// Last quality value that was selected in the combo; typed text that cannot be used
+		// falls back to it.
+		int lastQuality = QualityComboItem.MaxQuality;
 
 		public FileOptionsPage()
 		{
@@ -59,6 +85,15 @@
 			{
 				udResolution.Enabled = cbSetResolution.Checked;
 			};
+
+			// The quality can be picked from the list or typed in as a whole percentage.
+			cbQuality.DropDownStyle = ComboBoxStyle.DropDown;
+			cbQuality.SelectedIndexChanged += (s, e) =>
+			{
+				if (cbQuality.SelectedIndex >= 0)
+					lastQuality = ((QualityComboItem)cbQuality.SelectedItem).Value;
+			};
+			cbQuality.Validating += (s, e) => CommitTypedQuality();
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -250,7 +285,8 @@
 			cbOverwrite.Checked = Settings.Default.OverwriteExistingImage;
 			cbUseCounter.Checked = Settings.Default.UseImageCounter;
 			FillComboQuality();
-			// Needs FillComboQuality to have filled the items first.
+			// Needs FillComboQuality to have filled the items first. A stored quality that is not
+			// in the standard list is added to it here.
 			cbQuality.SelectedIndex = GetSelectedQuality();
 			udSizeLimit.Enabled = cbSizeLimit.Checked = Settings.Default.LimitImageSize;
 			udSizeLimit.Value = Settings.Default.ImageSizeLimit;
@@ -260,27 +296,91 @@
 			udResolution.Value = Settings.Default.ImageResolution > 1 ? Settings.Default.ImageResolution : 300;
 		}
 
+		/// <summary>
+		/// Replaces the combo items with the standard qualities, dropping any custom entries.
+		/// </summary>
 		private void FillComboQuality()
 		{
-			var values = new[] { 100, 95, 90, 85, 80, 70, 60, 50, 40, 30, 20, 10 };
-			Array.ForEach(values, x => cbQuality.Items.Add(new QualityComboItem { Value = x }));
-		}
-
-		/// <summary>
-		/// Maps the stored compression back to an item: compression 15 selects 85%. A value that is
-		/// not in the list selects index 0 (100%).
+			cbQuality.BeginUpdate();
+			try
+			{
+				cbQuality.Items.Clear();
+				Array.ForEach(standardQualities, x => cbQuality.Items.Add(new QualityComboItem { Value = x }));
+			}
+			finally
+			{
+				cbQuality.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Maps the stored compression back to an item: compression 15 selects 85%. A quality that
+		/// is not in the list, such as compression 25 (75%), is inserted in order and selected. A
+		/// quality outside MinQuality..MaxQuality selects index 0 (100%).
 		/// </summary>
 		private int GetSelectedQuality()
 		{
+			int storedQuality = 100 - Settings.Default.ImageCompression;
+			if (storedQuality < QualityComboItem.MinQuality || storedQuality > QualityComboItem.MaxQuality)
+				return 0;
+
+			return AddQualityItem(storedQuality);
+		}
+
+		private int FindQualityIndex(int value)
+		{
 			for (int i = 0; i < cbQuality.Items.Count; i++)
 			{
-				if (((QualityComboItem)cbQuality.Items[i]).Value == 100 - Settings.Default.ImageCompression)
+				if (((QualityComboItem)cbQuality.Items[i]).Value == value)
 				{
 					return i;
 				}
 			}
 
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the item with the given quality, inserting it first if needed so
+		/// that the list stays ordered from highest to lowest quality.
+		/// </summary>
+		private int AddQualityItem(int value)
+		{
+			int index = FindQualityIndex(value);
+			if (index >= 0)
+				return index;
+
+			index = 0;
+			while (index < cbQuality.Items.Count && ((QualityComboItem)cbQuality.Items[index]).Value > value)
+			{
+				index++;
+			}
+
+			cbQuality.Items.Insert(index, new QualityComboItem { Value = value });
+			return index;
+		}
+
+		/// <summary>
+		/// Turns the combo text into a selection. A usable percentage is selected (and added to the
+		/// list if missing); anything else brings back the last selected quality.
+		/// </summary>
+		private void CommitTypedQuality()
+		{
+			QualityComboItem typed;
+			if (QualityComboItem.TryParse(cbQuality.Text, out typed))
+			{
+				cbQuality.SelectedIndex = AddQualityItem(typed.Value);
+				return;
+			}
+
+			int index = FindQualityIndex(lastQuality);
+			if (index < 0 && cbQuality.Items.Count > 0)
+				index = 0;
+			if (index < 0)
+				return;
+
+			cbQuality.SelectedIndex = index;
+			cbQuality.Text = cbQuality.Items[index].ToString();
 		}
 
 		public void SaveToSettings()
@@ -294,8 +394,10 @@
 			Settings.Default.SeparateYear = cbSeparateYear.Checked;
 			Settings.Default.OverwriteExistingImage = cbOverwrite.Checked;
 			Settings.Default.UseImageCounter = cbUseCounter.Checked;
-			// With nothing selected, the default item's Value is 0, so compression is stored as
-			// 100.
+			// Text typed without leaving the combo (for example, confirmed with Enter) is applied
+			// first. If nothing ends up selected, the default item's Value is 0, so compression is
+			// stored as 100.
+			CommitTypedQuality();
 			QualityComboItem selected = (cbQuality.SelectedItem as QualityComboItem?) ?? new QualityComboItem();
 			Settings.Default.ImageCompression = 100 - selected.Value;
 			Settings.Default.LimitImageSize = cbSizeLimit.Checked;
@@ -333,6 +435,8 @@
 			cbDateRelatedCheckedChanged(null, EventArgs.Empty);
 			cbOverwrite.Checked = false;
 			cbUseCounter.Checked = true;
+			// Custom qualities are dropped; index 0 is 100%.
+			FillComboQuality();
 			cbQuality.SelectedIndex = 0;
 			cbSizeLimit.Checked = false;
 			udSizeLimit.Enabled = false;
